A section that contains a locked field can still offer its OK button and ask for its data to be deleted. This happens when the locked field sits inside a sub-section rather than directly in the section, although both appear on the same level of the input screen. Users can then confirm or delete a section that is meant to be locked.

A lock in such a sub-section should count for the surrounding section, or surrounding expander, exactly as a lock on a direct element does today. Locks inside a nested expander should stay that expander's own matter.

The lock check exists in four places, twice for the header entry and twice for an expander, and all four ask the same question: does any entry of `Element` carry `Sperren` with the value `true`? `Any` runs over one list only, so the check sees the direct elements and nothing below them. The result decides whether `_nLoeschen` may become true and whether `UebernehmenButtonHinzufuegen` is called.

That does not fit the way the entries are built. The comment ahead of the `Expander` test says it outright: an expander becomes its own entry with nested children, while the other kinds of `BT_Gliederungspunkt` are flattened into the caller's list. The fields of a plain sub-point therefore stand beside the direct fields of the surrounding point. The loop over `_neueKindElemente` looks at the flattened entries, while the lock check inside it looks at the unflattened model list. The two disagree as soon as a lock sits one level down.

Take a header whose list holds one open question and one titled sub-point, with a question in the sub-point carrying `Sperren=true`, and with `OKButton` set on the header. Today `Any` asks the open question and the sub-point itself, gets null from both, and the OK button is added. If a visible display-only child exists and `nieLoeschen` is absent, `_nLoeschen` also becomes true. With the new check the sub-point is searched as well, the locked question is found, and neither happens. Move that same question directly into the header's list and today's code already behaves this way, which is why I treat the difference as a bug and not as a rule.

For an expander with the same content the effect is a little different, because a locked expander is not simply left without a button. Today it gets the OK button. Afterwards it falls into the other branch and gets the button row, unless `ButtonZeile=true` adds that row further down anyway. This is visible on screen and it is intended: it is what an expander with a directly locked element already receives.

The boundary has to be the expander. A nested expander has its own entry and goes through its own lock and button checks, so a locked field inside it must not take the button away from the section around it. Suppose a section holds an open question and a nested expander, and only a question inside that expander is locked. The present check finds nothing for the outer section, and the new one finds nothing either, because it does not descend there. If the expander element itself carries `Sperren=true`, it counts for the outer section now and goes on counting, since its own info is read before the decision about descending.

I put the search into one recursive method, `EnthaeltGesperrtesElement`, and let all four places call it. Writing a deeper lambda four times would invite the same drift again, and a fixed two-level lambda would miss a sub-point inside a sub-point. The other route the code suggests is to collect the lock during the recursion through another ref parameter, as the conditions are. I decide against it because `GetEfisAusElementListe` is also called from another part of this class that handles a question complex, and that call should not have to change for this.

Another idea would be to ask the finished entries whether they are locked. I don't want to rely on that. The decision is made today from the technical infos on the model, and I would have to check how each question builder carries a lock over to its entries, including the effect of a flag such as `_felderNieSperren`. Staying with the model keeps the meaning of a lock as it is and widens only where it is looked for.

The checks on the `Maske` values in the expander loop stay on the direct elements. They are a different rule from the lock, and some of them allow a deletion while others withdraw it, so widening them could turn results in either direction. The comment above the loop's lock check should say that the lock check now reaches further than those checks, otherwise the next reader will assume they all cover the same elements. The lock still feeds into the loop at exactly the point where it does now, so whatever can permit or withdraw a deletion afterwards keeps its say for nested locks just as for direct ones.

Null entries need some care. The expander's loop check already guards against them, while the two header checks call `LiefereTechnischeInfo` on every entry without a guard and would throw on a null one. The shared method skips null entries and treats a null list as containing no lock. For the header this means that a null entry no longer stops the lock check with an exception. That is a small side effect of having one method, and I think it is the right result, because an empty slot cannot be locked.

One assumption deserves checking: `LiefereTechnischeInfo` probably reads only the infos of the element it is called on. If it searched downwards itself, the `Expander` test would also hit a plain point that merely contains an expander, so I am fairly confident. The cost is no concern: the check already runs once per child inside the loops, and the deeper walk stops at the first lock it finds.

The rule for descending now exists twice, once where the entries are flattened and once in the search. If someone later makes another kind of point a nested entry of its own, both have to follow. I add a remark at the flattening branch so that the link is found from that side too, and the method's own comment names it from the other.

A test should pin down the lock at each depth for both the header and an expander: directly in the list, in a titled sub-point, in a sub-point without text, and two sub-points down. Each should give the same button and the same delete decision. The counter cases matter as much: a lock only inside a nested expander leaves the outer OK button in place, a nested expander that is itself locked removes it, and a section without any lock keeps both its button and its delete request.

@@ -125,10 +125,11 @@
                 {
                     if (efi.IstNurAnzeige() && !efi.IstUnsichtbar())
                     {
-                        // Deletion is blocked when any element is locked with Sperren=true or when
-                        // the Gliederungspunkt carries nieLoeschen; the outcome is the same for
-                        // each matching child.
-                        if (!_gliederungspunkt.Element.Any(e => e.LiefereTechnischeInfo("Sperren", "true") != null)
+                        // Deletion is blocked when any element shown on this level is locked with
+                        // Sperren=true, also inside flattened sub-points, or when the
+                        // Gliederungspunkt carries nieLoeschen; the outcome is the same for each
+                        // matching child.
+                        if (!EnthaeltGesperrtesElement(_gliederungspunkt.Element)
                             && (_gliederungspunkt.LiefereTechnischeInfo("nieLoeschen") == null))
                         {
                             _nLoeschen = true;
@@ -146,10 +147,11 @@
                 }
             }
 
-            // The OK button is added only when no element is locked with Sperren=true.
+            // The OK button is added only when no element shown on this level is locked with
+            // Sperren=true; locks inside a nested expander do not count here.
             if (_gliederungspunkt.LiefereTechnischeInfo("OKButton") != null)
             {
-                if (!_gliederungspunkt.Element.Any(e => e.LiefereTechnischeInfo("Sperren", "true") != null))
+                if (!EnthaeltGesperrtesElement(_gliederungspunkt.Element))
                 {
                     UebernehmenButtonHinzufuegen(_efiGPPunkt);
                 }
@@ -202,6 +204,47 @@
             }
 
             return _neueElemente;
+        }
+
+        /// <summary>
+        /// Checks whether an element of the list is locked with Sperren=true. Gliederungspunkte
+        /// without Expander=true are searched as well, because GetEfisAusElementListe flattens
+        /// their fields into the same level.
+        /// </summary>
+        private bool EnthaeltGesperrtesElement(List<BT_Element> _elementListe)
+        {
+            if (_elementListe == null)
+            {
+                return false;
+            }
+
+            foreach (BT_Element _element in _elementListe)
+            {
+                // Null entries can still be in the list here and cannot be locked.
+                if (_element == null)
+                {
+                    continue;
+                }
+
+                // The element's own lock always counts, even if the element is an expander.
+                if (_element.LiefereTechnischeInfo("Sperren", "true") != null)
+                {
+                    return true;
+                }
+
+                BT_Gliederungspunkt _unterpunkt = _element as BT_Gliederungspunkt;
+
+                // An expander has its own entry with its own buttons, so locks inside it stay
+                // there.
+                if (_unterpunkt != null
+                    && _unterpunkt.LiefereTechnischeInfo("Expander", "true") == null
+                    && EnthaeltGesperrtesElement(_unterpunkt.Element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -248,6 +291,8 @@
 
                     // An expander becomes its own entry with nested children, while the other
                     // Gliederungspunkt kinds are flattened into the caller's list.
+                    // EnthaeltGesperrtesElement descends by the same rule and has to follow any
+                    // change made here.
                     if (_gp.LiefereTechnischeInfo("Expander", "true") != null)
                     {
                         BT_ErfassungsfeldInfo _efiGPPunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt(null, (bt_element as BT_Gliederungspunkt).Text);
@@ -317,8 +362,9 @@
                             {
                                 // Only the check on "weitereAnlegen" depends on efi; the remaining
                                 // checks look at the whole element list and give the same answer
-                                // for each child.
-                                if (!_gp.Element.Any(ele => ele != null && ele.LiefereTechnischeInfo("Sperren", "true") != null))
+                                // for each child. The lock check also covers flattened sub-points,
+                                // while the Maske checks look at the direct elements only.
+                                if (!EnthaeltGesperrtesElement(_gp.Element))
                                 {
                                     // Deletion is allowed only if no element carries one of the
                                     // three listed Maske values while lacking NurAnzeige.
@@ -385,14 +431,15 @@
                             BT_BasisOF.RechneMichDatenpaarHinzufuegen(_rechneMich, _efiGPPunkt);
                         }
 
-                        // With OKButton set and _wA still true, unlocked elements get the OK
-                        // button and locked ones get a button row instead, unless ButtonZeile=true
-                        // adds that row below.
+                        // With OKButton set and _wA still true, an expander without a locked
+                        // element gets the OK button. One with a lock, directly or in a flattened
+                        // sub-point, gets a button row instead, unless ButtonZeile=true adds that
+                        // row below.
                         if (_gp.LiefereTechnischeInfo("OKButton") != null & _wA)
                         {
 
 
-                            if (!_gp.Element.Any(ele => ele.LiefereTechnischeInfo("Sperren", "true") != null))
+                            if (!EnthaeltGesperrtesElement(_gp.Element))
                             {
                                 UebernehmenButtonHinzufuegen(_efiGPPunkt);
                             }
